Loading the repository config depends on the device's regional settings: an expiry such as "05/06/2024" becomes a different day from one culture to the next, so items can expire at the wrong time. A single unreadable date also aborts the load after the table has been emptied, leaving only the entries read before it. Expiry dates should be read the same way under every culture, month first where the order is ambiguous. A load that fails should leave the previous table untouched, and a bad date should still raise a format error, now saying which entry and text caused it.

LoadConfig empties dataDic as its very first step, before it has read the "repository" content or looked at a single entry. It then writes each finished item straight into that dictionary inside the loop. The only step in the loop that is documented to throw is the expiry: a non-empty "ep" string goes to System.DateTime.Parse, which uses the current culture and throws on text it cannot parse. So two separate weaknesses meet in one place: what a date means depends on the player's device, and a date that means nothing leaves the table half built.

The culture problem is the quieter one. Take "05/06/2024". Under a US English culture the present call gives 6 May 2024, while under a French one it gives 5 June 2024, and neither throws. The calendar matters too: under Thai settings the default calendar is Buddhist, so "2024-12-31" is taken as year 2024 of that era, which is 1481 in the Gregorian calendar, and the item looks long expired. With the invariant culture the first text is always 6 May 2024 and the second is always 31 December 2024. The config is one file shared by everyone, so its dates should not be interpreted through each player's settings.

The partial table is the louder problem. Suppose the content holds entries a, b and c in that order, b has "ep" set to "soon", and an earlier load succeeded. Today the clear removes the old data, a is stored, b throws a FormatException, and the table is left with a alone. Anything that catches the exception and carries on then works with one item. With the new order of work the exception still leaves LoadConfig, but dataDic still holds everything from the earlier load. On a very first load it stays empty instead of holding an arbitrary prefix.

To get that, I collect items in a local dictionary and touch dataDic only once every entry has been parsed. The tempting shortcut is to make the field point at the new dictionary, but GetAllRepoCfgRes is documented as returning the live dictionary, so a caller may be holding that reference across a reload. Swapping the instance would quietly leave such a caller with stale data. Clearing the existing instance and copying the collected entries into it keeps that promise, at the cost of one short extra loop. The copy follows the order in which the entries were collected, so enumeration order should not shift.

I also considered skipping a bad entry and loading the rest. That would hide a content mistake: the item would simply vanish from the game, and nothing in this code reports such things. Treating the bad text as no expiry would be worse, because a limited item would become permanent. Failing the whole load is what happens already, so I keep it and make it useful. The exception remains a FormatException, which means existing handlers of that type still match, but its message now carries the entry id and the offending text.

For the date itself I use TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and throw when it returns false. The None style matches what the one-argument Parse does, so handling of time zones and missing times does not move. A strict ParseExact with one pattern would be tidier in principle, but it would impose a format that the existing data may not follow. The invariant culture still accepts year-first dates with dashes or slashes as well as month-first ones. This goes into a small private helper so the loop keeps its shape, and it needs System.Globalization.

There is one compatibility point to check before this ships. A day-first text such as "31/12/2024" parses today on a French device and fails on a US one; from now on it fails everywhere. That is the consistent outcome, but the "ep" values in the real config should be looked over once for that style. An empty or missing "ep" still means no expiry, and content that is not a JSON object still ends with an empty table, since nothing is collected and the clear still runs.

A smaller consequence is that if reading the content itself throws, the old table now survives as well, because the clear comes after the read. That fits the same rule. CfgDataCollection creates this class through NewCfgData with a reloadIfNew argument, and nothing about how the class is constructed or loaded changes for it. The header comment and the summary on GetAllRepoCfgRes need to describe the new behaviour, since the first says each call replaces the earlier data without exception.

Tests should pin the date by setting the current culture to French and to Thai and expecting 6 May 2024 and 31 December 2024 for the two texts above. Another should load good content, then content with one bad "ep", and expect a FormatException whose message contains the id, with the first table intact. A last one should keep the reference from GetAllRepoCfgRes across a successful reload and check that it shows the new entries and none of the removed ones.

@@ -1,11 +1,14 @@
 /*
  * Parses the "repository" JSON object into RepositoryCfgRes entries keyed by their id string, and
- * answers lookups on them. LoadConfig clears and refills the dictionary, so each call replaces the
- * earlier data. GetRepoMax combines an entry's configured maximum with the amount the repository
- * profile currently holds.
+ * answers lookups on them. LoadConfig parses every entry before it clears and refills the
+ * dictionary, so a successful call replaces the earlier data and a failed one leaves it as it was.
+ * Expiry dates are read with the invariant culture, whatever the settings of the device.
+ * GetRepoMax combines an entry's configured maximum with the amount the repository profile
+ * currently holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XLua;
 
 namespace Dravinix
@@ -16,10 +19,12 @@
         private Dictionary<string, RepositoryCfgRes> dataDic = new Dictionary<string, RepositoryCfgRes>();
         public void LoadConfig()
         {
-            dataDic.Clear();
             string s = ConfigDataHelper.ReadFileContent("repository");
-            // If the content is not a JSON object, root is null and the table stays empty after
-            // the clear.
+            // Entries are collected here first. If one of them throws, dataDic has not been
+            // touched yet and keeps the earlier data.
+            var loaded = new Dictionary<string, RepositoryCfgRes>();
+            // If the content is not a JSON object, root is null, nothing is collected and the
+            // table ends up empty.
             var root = MiniJSON.Json.Deserialize(s) as Dictionary<string, object>;
             if (root != null)
             {
@@ -42,20 +47,29 @@
                     string expiryPeriod = DataUtil.TryGetString(v,"ep",string.Empty);
                     
                     item.hasExpiry = false;
-                    // Only a non-empty "ep" string gives the item an expiry. DateTime.Parse reads
-                    // it with the current culture and throws on text it cannot parse.
+                    // Only a non-empty "ep" string gives the item an expiry. Text that is not a
+                    // date throws and ends the load.
                     if (!string.IsNullOrEmpty(expiryPeriod))
                     {
-                        item.expiryDate = System.DateTime.Parse(expiryPeriod);
+                        item.expiryDate = ParseExpiry(id, expiryPeriod);
                         item.hasExpiry = true;
                     }
-                    dataDic[id] = item;
+                    loaded[id] = item;
                 }
+            }
+
+            // Refill the same dictionary instead of replacing it, because GetAllRepoCfgRes hands
+            // it out and callers may still hold it.
+            dataDic.Clear();
+            foreach (var entry in loaded)
+            {
+                dataDic[entry.Key] = entry.Value;
             }
         }  
         
         /// <summary>
-        /// Returns the live dictionary, so a caller that changes it changes this table.
+        /// Returns the live dictionary, so a caller that changes it changes this table. A later
+        /// LoadConfig refills this same instance.
         /// </summary>
         public Dictionary<string,RepositoryCfgRes> GetAllRepoCfgRes()
         {
@@ -82,6 +96,21 @@
             // with 40 held gives 59.
             return res.maxAmount - ProfileMgr.RepositoryProfile.GetAmount(res.id);
         }
+
+        /// <summary>
+        /// Reads an "ep" text with the invariant culture, so day and month order and the calendar
+        /// do not depend on the device. Throws a FormatException naming the entry if the text is
+        /// not a date.
+        /// </summary>
+        private static DateTime ParseExpiry(string id, string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("repository entry \"" + id + "\" has an unreadable expiry date: \"" + text + "\"");
+            }
+            return date;
+        }
     }
 
 
